When the driver holding the session or class best lap disappears, or the recorded lap can no longer be read, the record is treated as if it never existed, even though earlier holders are still stored. The next valid lap then becomes the best, however slow, and is shown as such. We want the best lap to pass to the most recent earlier holder whose lap is still readable, valid and positive. Lookups should return that lap, newcomers should have to beat it, and the displayed time and lap colours should follow. Sector bests stay as they are.

The best-lap records are lists with the current holder first and the older holders below. GetSessionBestLapObject and GetClassBestLapObject look only at that first entry. If its lap number is negative, its driver is missing from driversDictionary, or the driver's laps no longer reach that index, they return null. Nothing below the first entry is ever tried, although the file's own description says those older holders are kept.

That null has a specific meaning to the two check methods. CheckSessionBestLap and CheckClassBestLap read it as "no best yet" and go to the branch where any valid lap with a positive time wins. So one departed driver is enough to throw away the comparison for everybody else, and a slow lap can be stored on top of faster ones that are still perfectly readable.

Take a session where driver 7 holds the record with 90,500 ms and driver 3 held it before with 91,200 ms. Driver 7 leaves driversDictionary. Driver 12 then has a best lap of 92,000 ms, valid and positive. Under the present lines the lookup gives null, so newSessionBest becomes true and 92,000 ms is treated as the session best, although driver 3's 91,200 ms is sitting one entry lower in the list.

With the new lookup the first entry is skipped and driver 3's record comes back. isBetterTime then receives 92,000 ms as the candidate and 91,200 ms as the holder, and should say no, so the method goes on with false. If driver 12 instead brings 91,000 ms, the comparison should say yes, and the lap becomes the best because it beat a real time.

The obvious place for the rule is one private search, FindUsableBestRecord, used by both lap lookups. They currently spell out the same driver and lap checks separately, and adding a loop to each would invite them to drift apart. Fixing it inside the two check methods alone would not do either, because other parts of the program call the lookups directly, GetClassBestLapObject among them, and they would still be told there is no best.

I search newest first rather than picking the smallest time. Each record was stored because it beat the best that could be read at that moment, so the first readable one is normally the fastest one left. It also means that a readable first entry is returned exactly as today, without looking at its time. I keep that deliberately, since adding a time check there would alter results in sessions where nobody has left.

Earlier holders get one stricter condition: their lap must not be flagged inValid and totalTimeInMS must be above zero. That is the same bar a first best has to clear. Without it, an older entry whose lap has since become invalid or reads as 0 ms could inherit the record and block genuine laps. If driver 3's lap read 0 ms in the example, it would be skipped, and with no other entry left the lookup would return null, as it does now.

Correcting the lookup alone would leave the display behind. Today the next valid lap overwrites the shown best, whereas now a slower lap is rejected, so the departed 90,500 ms could remain on screen while the lookup answers 91,200 ms. For that reason the check methods have to notice that the record has been inherited and write the inherited time into the display dictionaries and the pending changes.

They notice it by dropping the entries above the record the lookup returned. DropBestRecordsAbove tells whether anything was removed, so the inherited time is shown once and not on every following check. I do the dropping in the check methods and not in the lookups, because a lookup that changes the list it reads would surprise its callers. The price is that a driver who comes back after a check has run does not get the record back; today that driver's entry would probably have been covered by a newer one anyway.

The takeover display only happens when the candidate does not win. If the candidate wins, its own time is about to be shown, and colouring the inherited lap first would be wasted work. It could even leave a wrong colour behind when the inheritor is the same driver who has just improved, because recolouring the former holder happens only when driverID differs from the holder. The return value keeps its meaning: an inherited record gives false, which matters because a caller stores the result of CheckSessionBestLap in skipSessionCheck.

Colours need the same care. The inheritor's lap was recoloured when it lost the record, so it has to be worked out again now that it is the best once more. The steps for that, including the BestLpt, CurLpt and LastLpt keys, already exist twice, once for the session and once for the class. Since the takeover needs them in both methods as well, I move them into RefreshBestHolderLapColor instead of making four copies. GetLapColor probably asks the lookups who holds the best, which is why the stale entries go first.

The class version has one extra condition. ClassBestLaptime belongs to the player's class, so an inherited time is written there only when the player is known and drives in the same class as the checked driver. The list itself and the inheritor's lap colour are updated for every class.

Both check methods also contain a branch for a holder missing from driversDictionary, which accepts any valid positive lap. The lookup has just verified that the holder is present, so that branch offers nothing useful, and it states the very rule I am trying to get rid of. I take it out and let the comparison stand directly under the null test. Sector records keep looking only at their first entry: they are probably stored and shown by other code, which would need the same display handling, so I only make the comment on the session sector lookup say so.

Tests should pin the 90,500, 91,200 and 92,000 ms case for both session and class: the lookup returns the earlier holder, the check returns false, the shown time becomes 91,200 ms, and a second check does not publish it again. Beyond that I want a case where 91,000 ms wins after the holder is gone, one where the earlier lap is invalid and skipped, one with no readable record at all, and one with a readable first entry that confirms nothing is dropped. For the class, a takeover outside the player's class must leave ClassBestLaptime alone.

@@ -2,7 +2,9 @@
  * Keeps the shared race state for a driving sim: session and per-class best laps, per-driver and
  * overall best lookups, personal bests loaded on a car, track or session change, pit and
  * race-start flags, wheel-lockup LEDs and the publishing of changed values. Best-lap records are
- * lists whose first entry is the current holder, and older holders stay below it. Lookups check
+ * lists whose first entry is the current holder, and older holders stay below it. When the first
+ * entry's driver or lap is gone, the lap record passes to the newest older holder that can still be
+ * read, and the next best-lap check drops the entries above it. Lookups check
  * every index and return -1, an empty CustomTimes or null instead of throwing. The shared
  * dictionaries are driversDictionary (per-driver laps and colours), dataDictionary (current
  * display values), colorDictionary, deltaDictionary, lastChangedDictionary and dataChangedDict.
@@ -24,7 +26,8 @@
         /// <summary>
         /// Decides whether the driver's best lap, found by GetBestLapNum, beats the current session
         /// best, and records and publishes it if so. Returns true only when a new session best was
-        /// stored.
+        /// stored. If the latest holder is gone and the candidate does not win, the earlier holder who
+        /// inherits the record is displayed instead.
         /// </summary>
         public static bool CheckSessionBestLap(int driverID)
         {
@@ -48,38 +51,32 @@
                 return newSessionBest;
             }
 
-            // GetSessionBestLapObject gives null when there is no record yet, or when the stored
-            // record points at an unknown driver or a lap index that no longer exists.
+            // GetSessionBestLapObject gives null only when no stored record can be read. The driver
+            // and lap of any record it returns are known to exist.
             SessionBestObject sessionBest = GetSessionBestLapObject();
 
             if (sessionBest != null)
             {
-                // The previous holder's laps can't be read here, so the candidate only has to be a
-                // valid lap with a positive time.
-                if (!driversDictionary.ContainsKey(sessionBest.driverID))
-                {
-                    AddKeyNotFount("driversDictionary", sessionBest.driverID.ToString() + "] @ 7002");
-                    if (driversDictionary[driverID].laps[driversBestLapNum].time.inValid)
-                    {
-                        return newSessionBest;
-                    }
-                    if (driversDictionary[driverID].laps[driversBestLapNum].time.totalTimeInMS <= 0)
-                    {
-                        return newSessionBest;
-                    }
-                    newSessionBest = true;
-                }
-                else
-                {
-                    // isBetterTime receives the candidate first and the current holder's lap
-                    // second, and its result alone decides the outcome.
-                    newSessionBest = isBetterTime(driversDictionary[driverID].laps[driversBestLapNum].time, driversDictionary[sessionBest.driverID].laps[sessionBest.lapNum].time);
+                // isBetterTime receives the candidate first and the current holder's lap second,
+                // and its result alone decides the outcome.
+                newSessionBest = isBetterTime(driversDictionary[driverID].laps[driversBestLapNum].time, driversDictionary[sessionBest.driverID].laps[sessionBest.lapNum].time);
+
+                // Entries above the record belong to holders who are gone. Unless the candidate
+                // wins, the earlier holder inherits the best and the display has to follow.
+                if (DropBestRecordsAbove(sessionBestLapObj, sessionBest) && !newSessionBest)
+                {
+                    dataDictionary[KeyShort.SBlpt] = driversDictionary[sessionBest.driverID].laps[sessionBest.lapNum].time;
+                    colorDictionary[KeyShort.SBlpt] = ColorStyleNamesDisplay.BESTOFALL_PURPLE;
+                    lastChangedDictionary[KeyShort.SBlpt] = DateTime.Now;
+                    dataChangedDict[KeyShort.SBlpt] = driversDictionary[sessionBest.driverID].laps[sessionBest.lapNum].time;
+
+                    RefreshBestHolderLapColor(sessionBest.driverID, sessionBest.lapNum);
                 }
             }
             else
             {
-                // This is the first best of the session, so any valid lap with a positive time
-                // becomes it.
+                // There is no readable best to beat, so any valid lap with a positive time becomes
+                // it.
                 if (driversDictionary[driverID].laps[driversBestLapNum].time.inValid)
                 {
                     return newSessionBest;
@@ -129,28 +126,7 @@
                         // its colour again.
                         if (driverID != sessionBest.driverID)
                         {
-                            driversDictionary[sessionBest.driverID].lapsColor[sessionBest.lapNum].time = GetLapColor(sessionBest.driverID, sessionBest.lapNum);
-
-                            // That driver's BestLpt colour follows only if the recoloured lap is
-                            // still their first best-lap entry.
-                            if (driversDictionary[sessionBest.driverID].bestLapNums.Count > 0)
-                            {
-                                if (driversDictionary[sessionBest.driverID].bestLapNums[0] == sessionBest.lapNum)
-                                {
-                                    driversDictionary[sessionBest.driverID].colorDictionary[KeyShort.BestLpt] = driversDictionary[sessionBest.driverID].lapsColor[sessionBest.lapNum].time;
-                                }
-                            }
-                            // Only lap index 0 (shown as CurLpt) and the final lap index (shown as
-                            // LastLpt) have display keys updated here. Any other index changes
-                            // only in lapsColor.
-                            if (sessionBest.lapNum == 0)
-                            {
-                                driversDictionary[sessionBest.driverID].colorDictionary[KeyShort.CurLpt] = driversDictionary[sessionBest.driverID].lapsColor[sessionBest.lapNum].time;
-                            }
-                            else if (sessionBest.lapNum == driversDictionary[sessionBest.driverID].laps.Count - 1)
-                            {
-                                driversDictionary[sessionBest.driverID].colorDictionary[KeyShort.LastLpt] = driversDictionary[sessionBest.driverID].lapsColor[sessionBest.lapNum].time;
-                            }
+                            RefreshBestHolderLapColor(sessionBest.driverID, sessionBest.lapNum);
                         }
                     }
                 }
@@ -206,28 +182,26 @@
             }
 
 
-            // GetClassBestLapObject returns null when the class has no list, its list is empty, or
-            // its head points at an unknown driver or lap.
+            // GetClassBestLapObject returns null when the class has no list or no record in it can
+            // be read.
             SessionBestObject classBest = GetClassBestLapObject(driversDictionary[driverID].carClassName);
 
             if (classBest != null)
             {
-                if (!driversDictionary.ContainsKey(classBest.driverID))
-                {
-                    AddKeyNotFount("driversDictionary", classBest.driverID.ToString() + "] @ 7130");
-                    if (driversDictionary[driverID].laps[driversBestLapNum].time.inValid)
+                newClassBest = isBetterTime(driversDictionary[driverID].laps[driversBestLapNum].time, driversDictionary[classBest.driverID].laps[classBest.lapNum].time);
+
+                // An earlier holder inherits the class best as in CheckSessionBestLap, but only the
+                // player's class is displayed.
+                if (DropBestRecordsAbove(classBestLapObjDictionary[driversDictionary[driverID].carClassName], classBest) && !newClassBest)
+                {
+                    if (playerID != null && driversDictionary.ContainsKey((int)playerID) && driversDictionary[driverID].carClassName == driversDictionary[(int)playerID].carClassName)
                     {
-                        return newClassBest;
+                        dataDictionary[KeyShort.ClassBestLaptime] = driversDictionary[classBest.driverID].laps[classBest.lapNum].time;
+                        dataChangedDict[KeyShort.ClassBestLaptime] = driversDictionary[classBest.driverID].laps[classBest.lapNum].time;
+                        lastChangedDictionary[KeyShort.ClassBestLaptime] = DateTime.Now;
                     }
-                    if (driversDictionary[driverID].laps[driversBestLapNum].time.totalTimeInMS <= 0)
-                    {
-                        return newClassBest;
-                    }
-                    newClassBest = true;
-                }
-                else
-                {
-                    newClassBest = isBetterTime(driversDictionary[driverID].laps[driversBestLapNum].time, driversDictionary[classBest.driverID].laps[classBest.lapNum].time);
+
+                    RefreshBestHolderLapColor(classBest.driverID, classBest.lapNum);
                 }
             }
             else
@@ -306,23 +280,7 @@
                         }
                         else
                         {
-                            driversDictionary[classBest.driverID].lapsColor[classBest.lapNum].time = GetLapColor(classBest.driverID, classBest.lapNum);
-
-                            if (driversDictionary[classBest.driverID].bestLapNums.Count > 0)
-                            {
-                                if (driversDictionary[classBest.driverID].bestLapNums[0] == classBest.lapNum)
-                                {
-                                    driversDictionary[classBest.driverID].colorDictionary[KeyShort.BestLpt] = driversDictionary[classBest.driverID].lapsColor[classBest.lapNum].time;
-                                }
-                            }
-                            if (classBest.lapNum == 0)
-                            {
-                                driversDictionary[classBest.driverID].colorDictionary[KeyShort.CurLpt] = driversDictionary[classBest.driverID].lapsColor[classBest.lapNum].time;
-                            }
-                            else if (classBest.lapNum == driversDictionary[classBest.driverID].laps.Count - 1)
-                            {
-                                driversDictionary[classBest.driverID].colorDictionary[KeyShort.LastLpt] = driversDictionary[classBest.driverID].lapsColor[classBest.lapNum].time;
-                            }
+                            RefreshBestHolderLapColor(classBest.driverID, classBest.lapNum);
                         }
 
                     }
@@ -330,6 +288,47 @@
             }
 
             return newClassBest;
+        }
+
+        /// <summary>
+        /// Removes every record above the given holder, so that it heads the list again. Returns
+        /// true when something was removed, meaning the holder has just inherited the best.
+        /// </summary>
+        private static bool DropBestRecordsAbove(IList<SessionBestObject> records, SessionBestObject holder)
+        {
+            int position = records.IndexOf(holder);
+            for (int i = 0; i < position; i++)
+            {
+                records.RemoveAt(0);
+            }
+
+            return position > 0;
+        }
+
+        /// <summary>
+        /// Works out the colour of a lap again after its driver has lost or inherited a best, and
+        /// carries it over to the display keys that show this lap.
+        /// </summary>
+        private static void RefreshBestHolderLapColor(int driverID, int lapNum)
+        {
+            driversDictionary[driverID].lapsColor[lapNum].time = GetLapColor(driverID, lapNum);
+
+            // The BestLpt colour follows only if the lap is still the driver's first best-lap entry.
+            if (driversDictionary[driverID].bestLapNums.Count > 0 && driversDictionary[driverID].bestLapNums[0] == lapNum)
+            {
+                driversDictionary[driverID].colorDictionary[KeyShort.BestLpt] = driversDictionary[driverID].lapsColor[lapNum].time;
+            }
+
+            // Lap index 0 is shown as CurLpt and the final index as LastLpt. Any other index
+            // changes only in lapsColor.
+            if (lapNum == 0)
+            {
+                driversDictionary[driverID].colorDictionary[KeyShort.CurLpt] = driversDictionary[driverID].lapsColor[lapNum].time;
+            }
+            else if (lapNum == driversDictionary[driverID].laps.Count - 1)
+            {
+                driversDictionary[driverID].colorDictionary[KeyShort.LastLpt] = driversDictionary[driverID].lapsColor[lapNum].time;
+            }
         }
         #endregion
 
@@ -570,35 +569,49 @@
 
         #region Overall Bests
         /// <summary>
-        /// Returns the head of sessionBestLapObj only while it still refers to a known driver and
-        /// an existing lap. Otherwise returns null, which callers treat as no session best.
+        /// Returns the newest session best that can still be read, which is an earlier holder's
+        /// when the latest one is gone. Returns null when there is none, which callers treat as no
+        /// session best.
         /// </summary>
         public static SessionBestObject GetSessionBestLapObject()
         {
-            if (sessionBestLapObj.Count < 1)
-            {
-                return null;
-            }
-
-            if (sessionBestLapObj[0].lapNum < 0)
-            {
-                return null;
-            }
-
-            if (!driversDictionary.ContainsKey(sessionBestLapObj[0].driverID))
-            {
-                return null;
-            }
-
-            int driverId = sessionBestLapObj[0].driverID;
-            int lapNum = sessionBestLapObj[0].lapNum;
-            if (driversDictionary[driverId].laps.Count <= lapNum)
-            {
-                return null;
-            }
-
-
-            return sessionBestLapObj[0];
+            return FindUsableBestRecord(sessionBestLapObj);
+        }
+        /// <summary>
+        /// Walks a best-lap list from the latest holder to the oldest and returns the first record
+        /// whose driver and lap still exist, or null. The list itself is not changed.
+        /// </summary>
+        private static SessionBestObject FindUsableBestRecord(IList<SessionBestObject> records)
+        {
+            for (int i = 0; i < records.Count; i++)
+            {
+                SessionBestObject record = records[i];
+
+                if (record.lapNum < 0 || !driversDictionary.ContainsKey(record.driverID))
+                {
+                    continue;
+                }
+
+                if (driversDictionary[record.driverID].laps.Count <= record.lapNum)
+                {
+                    continue;
+                }
+
+                // The latest record is taken as it stands. An earlier one inherits the best only
+                // with a valid, positive time, as a first best would need.
+                if (i > 0)
+                {
+                    CustomTimes time = driversDictionary[record.driverID].laps[record.lapNum].time;
+                    if (time.inValid || time.totalTimeInMS <= 0)
+                    {
+                        continue;
+                    }
+                }
+
+                return record;
+            }
+
+            return null;
         }
         /// <summary>
         /// Returns an empty CustomTimes when there is no session best.
@@ -615,8 +628,9 @@
         }
 
         /// <summary>
-        /// The per-sector form of GetSessionBestLapObject. sessionBestSectorsObj holds one list per
-        /// sector, and the lap must also still have that sector.
+        /// The per-sector form of GetSessionBestLapObject, except that only the head is tried and
+        /// earlier holders never inherit. sessionBestSectorsObj holds one list per sector, and the
+        /// lap must also still have that sector.
         /// </summary>
         public static SessionBestObject GetSessionBestSectorObject(int sector)
         {
@@ -743,8 +757,8 @@
         }
 
         /// <summary>
-        /// Checks the class name, the class list, the head entry, the driver and the lap index in
-        /// turn, and returns null at the first failure.
+        /// The per-class form of GetSessionBestLapObject, with the same passing on to earlier
+        /// holders. Returns null for an empty or unknown class, or when no record can be read.
         /// </summary>
         public static SessionBestObject GetClassBestLapObject(string carClass)
         {
@@ -758,29 +772,7 @@
                 return null;
             }
 
-            if (classBestLapObjDictionary[carClass].Count < 1)
-            {
-                return null;
-            }
-
-            if (classBestLapObjDictionary[carClass][0].lapNum < 0)
-            {
-                return null;
-            }
-
-            if (!driversDictionary.ContainsKey(classBestLapObjDictionary[carClass][0].driverID))
-            {
-                return null;
-            }
-
-            int driverId = classBestLapObjDictionary[carClass][0].driverID;
-            int lapNum = classBestLapObjDictionary[carClass][0].lapNum;
-            if (driversDictionary[driverId].laps.Count <= lapNum)
-            {
-                return null;
-            }
-
-            return classBestLapObjDictionary[carClass][0];
+            return FindUsableBestRecord(classBestLapObjDictionary[carClass]);
         }
         /// <summary>
         /// Returns null when the class has no usable best lap.
